Equipping an item and taking it off everyone each carry their own copy of the steps that refresh the party screens and report the result. The copies differ by one step that is easy to miss, so a later change could update one and leave the other showing stale data. Keep that sequence in one place, with order, messages and on-screen behaviour unchanged.

Both ways of changing equipment end in nearly the same run of calls. After ChangeEquipItem has pushed the old item, it calls UpdateCharaParameters, rebuilds the owned-item list, asks ParentMenu to update the team and equip sub menus, and shows its message. ReleaseItems does the same once every wearer is emptied, except that UpdateEquipsInfo sits between the list rebuild and the two UpdateData calls. Nothing marks that call as a deliberate difference, so the two runs read like copies that have drifted apart. Anyone adding another view that depends on equipment has to remember both.

I move the run into one private method, FinishEquipChange, which takes the message and an optional refreshWearers flag that defaults to false. ReleaseItems passes true and ChangeEquipItem leaves it out. The simpler choice would be to call UpdateEquipsInfo on both paths, but that gives equipping a refresh it does not make today, and this is meant to be a pure tidy-up. Calling it from ReleaseItems after the shared method returns would also drop the flag, but it would then run after the sub menu updates and the message instead of before them. UpdateData for the equip sub menu probably leads back into this menu, so I prefer not to reorder anything around it.

Two cases show that the result is the same. If a member wearing item A is given item B, the old item A is pushed, and today the calls run as parameters, list, team, equip, message. With the flag false, the new method runs exactly those five in that order. If two members wear item A and it is released, there are two pushes, then parameters, list, wearers, team, equip, and the message そうびを外しました. With the flag true the same six calls follow, and the text is passed through as it stands.

What follows the message when equipping stays in ChangeEquipItem. The equipAction callback has to run before SetEquipMode clears it, and PartyMemberMenu relies on that callback, passing HideEquipMenu to SetEquipMode so that it runs once an item is equipped. Releasing neither invokes the callback nor leaves the mode, so pulling those two lines into the shared method would change what it does. The stock pushes stay where they are as well, because one path handles a single displaced item and the other handles one per wearer.

A test should pin the parts that could slip: after a release, the wearer display reflects the emptied members and the release message appears; after an equip, the message appears and the callback runs once, before the menu returns to list mode. Whether equipping ought to refresh the wearer display too is a separate question that still has to be checked against how the list rebuild restores its selection. If the answer is yes, it now comes down to one argument.

@@ -275,11 +275,7 @@
     {
       FluffySession.PartyPushItem(old);
     }
-    UpdateCharaParameters();
-    itemPanel.SetupOwnedItems();
-    ParentMenu.UpdateData(PartyMenu.SubMenuType.team);
-    ParentMenu.UpdateData(PartyMenu.SubMenuType.equip);
-    ParentMenu.ShowMessage(message);
+    FinishEquipChange(message);
     // Invoked before SetEquipMode clears equipAction.
     equipAction?.Invoke();
     SetEquipMode(false, null);
@@ -302,12 +298,22 @@
     SoundPlayer.Ring(SE.ok);
     // Each wearer is emptied, and there is one stock push per wearer.
     members.ForEach(m => FluffySession.PartyPushItem(m.Equip(ItemID.none)));
+    FinishEquipChange("そうびを外しました", refreshWearers: true);
+  }
+
+  /// <summary>
+  /// Refreshes the views that depend on equipment, then reports the result. Call it once the
+  /// members and the party stock are up to date.
+  /// </summary>
+  void FinishEquipChange(string message, bool refreshWearers = false)
+  {
     UpdateCharaParameters();
     itemPanel.SetupOwnedItems();
-    UpdateEquipsInfo();
+    // Reads the selected entry, so it has to follow the list rebuild above.
+    if (refreshWearers) UpdateEquipsInfo();
     ParentMenu.UpdateData(PartyMenu.SubMenuType.team);
     ParentMenu.UpdateData(PartyMenu.SubMenuType.equip);
-    ParentMenu.ShowMessage($"そうびを外しました");
+    ParentMenu.ShowMessage(message);
   }
 
   void SwitchSort()
